When the world editor panel opens with an empty name box, it fills in a random NewWorld name without checking the existing world editor folders. The suggested name can therefore match a project that already exists, and accepting the default could clash with or overwrite it. The default name should never match an existing world editor folder, and a name the user typed should stay as it is.

RefreshWorldEditorPanel starts by reading the WorldEditorNameInput. If the input is null or empty, it builds "NewWorld" plus random.Next(10000), a number from 0 to 9999, and writes that into the input. Only after that does it call FileManager.GetWorldEditorDirectories, and it uses the result just to rebuild the grid. The list of existing folders is already in hand a few lines later, but the name suggestion never looks at it. With many projects, or after the user has kept several defaults, the random pick can land on a folder that already exists.

The fix is to read the directories first and pick a default whose name is not the last path part of any of them. That is the same Path.GetFileName value the grid items show as labels. I would rather not reroll random numbers in a loop, because that has no clean stopping point. Instead I take one random start, then walk forward through the numbers and wrap from 9999 back to 0 until I find a free name. The result is still random when there are no clashes, and it needs at most 10000 checks. In the extreme case where every number from 0 to 9999 is taken, I fall back to the plain random pick. The old code would have produced that same name, so this case is no worse than today. I put this in two small private helpers next to RefreshWorldEditorPanel. One builds the name and the other tests one name against the folder list. The rebuild loop stays untouched, apart from the directory read moving up so both parts share it.

The comparison ignores case, because folder names on common desktop file systems are case-insensitive. "newworld12" on disk should therefore block "NewWorld12". A typed name is still left alone even if it matches an existing folder. The task covers only the default, and rejecting user input would be a separate decision. The existing loop already enumerates dirs without a null check, so the helper relies on the same non-null result. GetWorldEditorDirectories is still called once per refresh, so nothing new hits the disk.

For an example, take folders ".../NewWorld4821" and ".../Desert", with the random start at 4821. Today the input receives "NewWorld4821", which is an existing project. With the change, NewWorld4821 is found to be taken, NewWorld4822 is free, and the input receives "NewWorld4822". With a start of 9999 and NewWorld9999 taken, the walk wraps and offers "NewWorld0". With an empty folder list, the first pick is used, just as before.

A test should cover four cases. A free start is returned unchanged. A taken start moves to the next free number. The 9999 to 0 wrap works. A case-only difference counts as taken. The comment above the name check changes to say that the number avoids existing folders.

@@ -317,16 +317,14 @@
     private void RefreshWorldEditorPanel()
     {
         UIInput input = UberFind.Find("UI Root (2D)", "WorldEditorNameInput").GetComponent<UIInput>();
-        // An empty name is replaced with NewWorld plus a number from 0 to 9999, for example
-        // NewWorld4821; a typed name is kept.
+        string[] dirs = FileManager.GetWorldEditorDirectories();
+        // An empty name is replaced with NewWorld plus a number from 0 to 9999 that no existing
+        // world editor folder uses, for example NewWorld4821; a typed name is kept.
         if (input.text == null || input.text == String.Empty)
         {
-            System.Random random = new System.Random();
-            string name = "NewWorld" + random.Next(10000);
-            input.text = name;
-        }
-
-        string[] dirs = FileManager.GetWorldEditorDirectories();
+            input.text = MakeUniqueWorldName(dirs);
+        }
+
         GameObject table = UberFind.Find("UI Root (2D)", "WorldEditorUIGrid");
         // Resets the scroll of the draggable panel that holds the grid before its content changes.
         table.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -357,4 +355,32 @@
         // Reposition lays out the new children in the grid.
         table.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// Picks NewWorld plus a number from 0 to 9999 that is not the last part of any given folder
+    /// path, ignoring case. It starts at a random number and walks forward, wrapping after 9999;
+    /// if every number is taken it returns the random start.
+    /// </summary>
+    private string MakeUniqueWorldName(string[] dirs)
+    {
+        System.Random random = new System.Random();
+        int start = random.Next(10000);
+        for (int i = 0; i < 10000; i++)
+        {
+            string name = "NewWorld" + ((start + i) % 10000);
+            if (!WorldNameTaken(name, dirs))
+                return name;
+        }
+        return "NewWorld" + start;
+    }
+
+    private bool WorldNameTaken(string name, string[] dirs)
+    {
+        foreach (string dir in dirs)
+        {
+            if (String.Equals(Path.GetFileName(dir), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
